Moving something sideways by an amount is clumsy today. A Transform can be shifted up or down along local y in one call, but for x there is only an absolute setter, so callers must read the current x and do the sum themselves. Widgets and sprites fare worse: from a component, a single axis can only be set for y, and nothing can be shifted at all. Please offer SetLocalPositionX, AddLocalPositionX, SubLocalPositionX, AddLocalPositionY and SubLocalPositionY on both Transforms and components, leaving the other axes alone. Existing calls must keep behaving as they do.

The vertical shift on a Transform already has a settled form: it takes a copy of localPosition, does pos.y += a_y and assigns the copy back. Right after it comes SetLocalPositionX, which only replaces x. A caller who wants to slide something 30 units to the right therefore has to read localPosition.x, add 30 and pass the sum to the setter. That is the very bookkeeping the y method spares them, and it invites mistakes such as reading from one object and writing to another.

The component side has a wider gap. It goes from a whole-vector SetLocalPosition to SetLocalPositionY and then straight on to SetLocalEulerAnglesZ. So a sprite can have its y set directly, but for x, or for any relative move, the caller has to go through .transform first. The header comment says the Component overloads exist precisely so that this step is not needed, which makes the gap an inconsistency rather than a deliberate limit.

I want to fill both gaps with the forms already in use. On Transform I add SubLocalPositionX and AddLocalPositionX, each reading the position, changing pos.x and writing the vector back. On Component I add SetLocalPositionX and the four Add and Sub methods for x and y, each a single forwarding call to the Transform method of the same name. I considered one general method taking an offset vector, but callers would then have to build a vector with zeros just to move along one axis, and the naming would drift from the per-axis methods. I also considered writing subtraction as an Add with a negated argument; a direct pos.x -= a_x is just as short and easier to read next to its neighbour.

Take a transform at local position (100, 50, 0). Under the present lines, SetLocalPositionX(30) puts it at (30, 50, 0), and reaching x = 130 means passing 130 worked out by hand. With the new methods, AddLocalPositionX(30) gives (130, 50, 0) and SubLocalPositionX(30) gives (70, 50, 0), with y and z as they were.

For a component on that same object, calling AddLocalPositionY(30) directly has no matching overload today unless the component is itself statically a Transform, so it does not compile. Afterwards it gives (100, 80, 0), the same result as going through .transform. SetLocalPositionX(30) on the component likewise gives (30, 50, 0).

Overload resolution needs care, because Transform is itself a Component. A call on a Transform can now see two candidates for AddLocalPositionY, but the one taking Transform is the more specific match, so existing calls keep binding where they do now. The same rule is what stops the forwarding methods from calling themselves: a_component.transform has the static type Transform. It also means every new Component method depends on a Transform version of the same name existing, since without one it would recurse without end. That is why the x pair has to arrive on Transform together with its component counterparts. If another static class in the project declares Component extensions with these names, calls could become ambiguous; that is unlikely, but still has to be checked.

Negative amounts need no special handling: adding -30 moves left and subtracting -30 moves right, as plain arithmetic suggests. Zero writes the same position back. These are offsets in the parent's space, like localPosition itself, so a rotated object still slides along its parent's axis and not its own. I am not adding z variants or relative scaling, because the need here is movement along x and y. The header comment gets a sentence saying that positions can be shifted as well as overwritten, since its opening talks only of overwriting.

A test should start from a position with three different non-zero values, so that a mixed-up axis shows. It should call each new method once on a Transform and once on a component of the same object, then compare the full vector each time. Add followed by Sub with the same whole number should return to the start. One further case should hold a Transform in a variable typed as Component and shift it, to confirm that the forwarding ends in the Transform method.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that overwrite some components of a Transform's local position, scale or
  * rotation and keep the others. Each one reads the current vector, changes the chosen axes and
- * writes the whole vector back. The Component overloads forward to the component's transform, so a
+ * writes the whole vector back. The Add and Sub methods shift the position along x or y by an
+ * amount instead of replacing it. The Component overloads forward to the component's transform, so a
  * widget or sprite can be moved without reaching for its transform first.
  */
 using UnityEngine;
@@ -66,6 +67,22 @@
 		pos.y += a_y;
 		a_transform.localPosition = pos;
 	}
+
+	public static void SubLocalPositionX(this Transform a_transform, float a_x)
+	{
+		// Shifts towards negative x; y and z keep their current values.
+		Vector3 pos = a_transform.localPosition;
+		pos.x -= a_x;
+		a_transform.localPosition = pos;
+	}
+
+	public static void AddLocalPositionX(this Transform a_transform, float a_x)
+	{
+		Vector3 pos = a_transform.localPosition;
+		pos.x += a_x;
+		a_transform.localPosition = pos;
+	}
+
 	public static void SetLocalPositionX(this Transform a_transform, float a_x)
 	{
 		// Only x changes; y and z keep their current values.
@@ -148,11 +165,38 @@
 		a_component.transform.localPosition = a_pos;
 	}
 
+	public static void SetLocalPositionX(this Component a_component, float a_x)
+	{
+		// Keeps the transform's current y and z position.
+		a_component.transform.SetLocalPositionX(a_x);
+	}
+
 	public static void SetLocalPositionY(this Component a_component, float a_y)
 	{
 		a_component.transform.SetLocalPositionY(a_y);
 	}
 
+	// 今の位置から x または y をずらす(他の軸はそのまま)
+	public static void SubLocalPositionX(this Component a_component, float a_x)
+	{
+		a_component.transform.SubLocalPositionX(a_x);
+	}
+
+	public static void AddLocalPositionX(this Component a_component, float a_x)
+	{
+		a_component.transform.AddLocalPositionX(a_x);
+	}
+
+	public static void SubLocalPositionY(this Component a_component, float a_y)
+	{
+		a_component.transform.SubLocalPositionY(a_y);
+	}
+
+	public static void AddLocalPositionY(this Component a_component, float a_y)
+	{
+		a_component.transform.AddLocalPositionY(a_y);
+	}
+
 	public static void SetLocalEulerAnglesZ(this Component a_component, float a_z)
 	{
 		a_component.transform.SetLocalEulerAnglesZ(a_z);
